In the credits dialog, the two blue labels that open web pages look almost like plain text. The pointer doesn't change over them and nothing reacts on hover. They should behave like familiar links, so users can tell they are clickable.

The constructor gives label3 and label5 a Click handler that calls Process.Start, and colours them Color.Blue. The comment next to label3 says it plainly: the blue text is the only visual cue that these labels open a page. The mouse pointer stays an arrow over them, and hovering changes nothing. That makes them easy to miss or to read as decoration, which defeats the point of a credits dialog that advertises a web site and a profile.

One option is to swap the two Label fields for LinkLabel. But label3 and label5 are public fields, and other code may depend on their type. LinkLabel also brings its own colouring and a LinkClicked event, which would mean rewiring the existing Click handlers. Keeping them as Label is simpler. I will give them Cursors.Hand and underline them while the pointer is over them. I will set this up once for both labels in a small loop, so they stay consistent, and use one pair of shared MouseEnter/MouseLeave handlers that act on the sender.

On hover, the handler builds a new Font from the label's current font with FontStyle.Underline, which keeps the family and size. On leave, it goes back to FontStyle.Regular. The labels start with the form's regular font, so this restores their original look. Underlining doesn't change text width, so the fixed sizes of 58 by 13 and 109 by 13 still fit. The loop runs inside the label3 block, before label5's own properties are set. That is harmless because it only touches Cursor and the mouse events. The comment about blue being the sole cue becomes false, so I will replace it. The Ok button and its PerformClick path are untouched, so closing the dialog works as before.

Today, moving the pointer onto "@lanvinor" shows an arrow and plain blue text. Afterwards it shows a hand and underlined blue text, and leaving removes the underline. Clicking still opens the same pages. A test could open the dialog and check that label3.Cursor and label5.Cursor are Cursors.Hand, while label1 keeps the default cursor.

@@ -50,8 +50,14 @@
             label3.Text = "@lanvinor";
             label3.Location = new Point(144, 72);
             label3.Size = new Size(58, 13);
-            // Only label3 and label5 get Click handlers; the blue text is the sole visual cue that
-            // they open a page.
+            // Only label3 and label5 get Click handlers; besides the blue text they show a hand
+            // cursor and are underlined while hovered, so they read as links.
+            foreach (Label link in new Label[] { label3, label5 })
+            {
+                link.Cursor = Cursors.Hand;
+                link.MouseEnter += new System.EventHandler(this.link_MouseEnter);
+                link.MouseLeave += new System.EventHandler(this.link_MouseLeave);
+            }
             label3.Click += new System.EventHandler(this.label3_Click);
             label3.ForeColor = Color.Blue;
 
@@ -99,5 +105,18 @@
             // Same pattern as label5_Click, opening the profile page named on label3.
             Process.Start("http://twitter.com/lanvinor");
         }
+
+        private void link_MouseEnter(object sender, EventArgs e)
+        {
+            // Underline the hovered link label, keeping its font family and size.
+            Label link = (Label)sender;
+            link.Font = new Font(link.Font, FontStyle.Underline);
+        }
+
+        private void link_MouseLeave(object sender, EventArgs e)
+        {
+            Label link = (Label)sender;
+            link.Font = new Font(link.Font, FontStyle.Regular);
+        }
     }
 }
